When a card replacement goes wrong, the screen leaves nothing behind to diagnose it with. If the server accepts the change and the revocation then fails, the only evidence is a message box the operator dismisses. A member lookup that returns an empty value stops without any sign at all. Record these outcomes in the application's diagnostic output, without the new card's UID, and leave what the operator sees unchanged.

The submit handler has two ways to fail around the service call, and they differ in weight. If the change itself is refused, the handler shows result.msg and returns, and result.errorCode is never used there. If the change is accepted but RevokeCardService then reports failure, the handler shows revokeResult.msg in a message box and returns. By then the server already holds the new card, so the two sides have probably diverged, and once the box is closed nothing says which member card was involved.

The lookup that follows a card read has a quieter gap. A failed result and a null value each reach the operator through ShowErrMsg, but an empty string simply returns, and the comment there says the reading message stays up. To someone investigating, that looks the same as a service call that never came back. I want each of the three exits to leave its own line, so they can be told apart afterwards.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import. A project logger may well exist elsewhere, but I would have to check its interface before relying on it. Putting the trace inside ShowErrMsg looks tempting, yet it would miss both the revocation failure, which goes through MessageBox.Show, and the empty value, which shows nothing. It would also receive only the text, without the ids or the error code. So the calls sit at the exits themselves. The accepted change is traced before revocation starts, which means the record exists even if revocation throws. A refusal is a warning, while a failed revocation after acceptance is an error, since that one probably needs manual follow-up.

Take MemberCardId "1001" and old card "A1". If the change succeeds and revocation fails with message "busy", today there is just a box saying "busy". With the new lines the same box appears, preceded by an information line saying the change was accepted for 1001 and A1, and an error line carrying the revocation code and "busy". If a lookup for 1001 succeeds with value "", today the method returns with no trace; afterwards it still returns at the same point, but a warning names 1001 and the empty value.

Service messages are passed as format arguments and never as the format string, so braces in them cannot break the formatting, and a null code or message prints as nothing. I leave the new card's UID out of every line, because the member card id and old card id are enough to find the case. The comment saying an empty string stops quietly has to change, as it is now traced. A test should attach a trace listener and pin one warning for each of the three lookup exits, and the information line followed by the error when revocation fails. Keeping these lines in a file depends on which listeners the application configures, which still has to be checked.

@@ -14,6 +14,7 @@
 using MemberCtrl.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -132,16 +133,26 @@
                 HttpResult result = await memberService.Change_Card_MembersApiMembersChangeCardMcardIdPostAsync(MemberCardId, _OldCardId, CardUid);
                 if (!result.success)
                 {
+                    Trace.TraceWarning("Card change rejected: member card {0}, old card {1}, code {2}, message {3}",
+                        MemberCardId, _OldCardId, result.errorCode, result.msg);
                     ShowErrMsg(result.msg);
                     return;
                 }
                 else
                 {
+                    // Traced before revocation, so the accepted change is on record whatever
+                    // happens next. The new card's UID is deliberately left out of the traces.
+                    Trace.TraceInformation("Card change accepted: member card {0}, old card {1}",
+                        MemberCardId, _OldCardId);
+
                     // Revocation runs only after the server accepted the change. If it fails, the
                     // success message and the navigation are both skipped.
                     var revokeResult = BN_Utils.Ctrls.RevokeCardCtrl.RevokeCardService(true);
                     if (!revokeResult.success)
                     {
+                        // The server already holds the new card here, so this is traced as an error.
+                        Trace.TraceError("Card change accepted but revocation failed: member card {0}, old card {1}, code {2}, message {3}",
+                            MemberCardId, _OldCardId, revokeResult.errorCode, revokeResult.msg);
                         MessageBox.Show(revokeResult.msg);
                         return;
                     }
@@ -212,11 +223,13 @@
                         flag = true;
                     }
 
-                    // A null value is reported as an error. An empty string stops quietly and
+                    // A null value is reported as an error. An empty string is only traced and
                     // leaves the reading message shown. Otherwise cardCode replaces CardNo.
                     HttpResult result = memberService.GetMemberByCardIdApiMembersMcardIdGet(MemberCardId, cardUid);              
                     if (!result.success)
                     {
+                        Trace.TraceWarning("Member lookup failed: member card {0}, code {1}, message {2}",
+                            MemberCardId, result.errorCode, result.msg);
                         ShowErrMsg(result.msg);
                         return;
                     }
@@ -224,6 +237,7 @@
                     {
                         if (result.value == null)
                         {
+                            Trace.TraceWarning("Member lookup returned a null value: member card {0}", MemberCardId);
                             ShowErrMsg("返回的结果为空");
                             return;
                         }
@@ -231,6 +245,7 @@
                         {
                             if (result.value == "")
                             {
+                                Trace.TraceWarning("Member lookup returned an empty value: member card {0}", MemberCardId);
                                 return;
                             }
                             SimpleMemberModel model = JsonConvert.DeserializeObject<SimpleMemberModel>(result.value);
